When a broker never answers during a connection test, the window shows "連線中..." indefinitely. A user cannot tell a slow login from one that is going nowhere, or how long they have already waited.

While the test is waiting for an outcome, the status text should include the number of seconds waited so far. After 30 seconds without an outcome, the note box should suggest checking the network and settings or closing the window, without covering a failure message already there. The test itself must keep running, and a late success or failure must still be shown as it is today.

The in-progress status is a fixed string. The Load handler writes "連線中..." before it creates the broker, and the state switch chooses the same string for both Connecting and Disconnecting. Nothing changes that text until another state arrives or an exception reaches the catch. If a broker accepts the request and then goes quiet, neither happens, and the window looks the same after two seconds as after two minutes.

The cause is that the form only reacts to what the broker tells it. It has no sense of time of its own, so silence produces no display at all. What I need is something inside the form that runs while an outcome is pending and stops when one comes.

One option is a hard timeout that declares the test failed and disconnects. I decide against it. Some logins may be legitimately slow, and a window that reports failure and then receives a success would contradict itself. Counting the seconds and offering a hint gives the user the facts and leaves the decision with them. The broker stays connected or connecting exactly as before, and its later states still go through the same switch.

For the clock I use a Windows Forms timer with a one-second interval, because it ticks on the UI thread, where the label and the note box may be touched directly. A threading timer would need another hop onto that thread for no gain. I do not count ticks, though. The form calls Init and Connect from its load path, and if either blocks for a while no ticks are delivered. A stopwatch keeps the true elapsed time, so the first tick after a blocking call already shows the right number.

The waiting period has a clear start and end. It starts in the Load handler right after the label is set, and the in-progress branch of the switch also asks for it. Starting does nothing if the stopwatch is already running, because a broker reporting Connecting just after the load would otherwise reset the count to zero. It ends on Connected or Success, on any flag that falls to the default branch, in the catch, and when the form closes. Ending it also resets the stopwatch, so a later reconnect counts from the beginning.

The text comes from one helper used by both the tick and the switch. If the switch kept the bare string, a repeated Connecting at second 12 would make the number vanish until the next tick. Take an elapsed time of 12.4 seconds: the present code gives "連線中...", and the new code gives "連線中... (12 秒)". At 0.4 seconds the whole-second value is 0, so the helper returns plain "連線中...", and the opening view is what users already know.

The hint needs more care because it shares the note box with failure messages. The default branch puts the broker's message there, and the in-progress branch does not clear it. A broker that fails and then retries by itself therefore leaves its explanation on screen. That explanation is worth more than a general hint, so the hint is written only when the box is empty. If the box holds "login rejected" and a retry has run for 35 seconds, the message remains and only the count moves. With an empty box, the first tick at or beyond 30 seconds writes the hint.

Removing the hint again needs no new code. The success branch already empties the box, and the default branch and the catch overwrite it. A success at 41 seconds therefore stops the count, shows the success text and clears the hint. The comment beside that clearing speaks only of an earlier failure message, so I extend it to cover the hint as well.

Disconnecting deserves a thought, since it shares the waiting text. If it arrives after a success, the wait has ended and a new one begins from zero. I accept that, because the present code already presents the two flags as the same kind of waiting. A separate wording for Disconnecting would be a different request, and it would alter a text nobody needs altered here.

Ownership of the timer matters because the window is short-lived. I create it in the constructor and hand it to the form's components container, so releasing that container releases the timer too. I also stop the wait at the top of FormClosing, outside the check for a broker, because a failed load can leave the form without one. The constructor comment says it only stores the settings, which stops being true, so I reword it. Nothing connects any earlier than it does now, since the timer is merely prepared there.

For callers the contract does not move. The future-settings form constructs the tester with its settings object, subscribes to OnAcctListBack and disposes the tester afterwards, and all of that works as it does today. The differences are purely visual: the seconds in the status label and the hint in the note box. I keep the threshold as a named constant instead of a setting, because nothing in this window suggests that different brokers need different values.

A test should pin down the transitions more than the exact timing. A silent broker should lead to a rising count, then the hint. A second Connecting must not restart the count, while a Connecting after a failure must. A late success has to leave the success text in place with an empty note box, and no tick may overwrite it afterwards. A failure message already in the box must survive past 30 seconds of retrying. An exception during load must also end the count, so that the failure text is not replaced a second later.

@@ -4,7 +4,8 @@
  * subscribes to its connection-state and account-list events, then calls Init and Connect. The
  * broker callbacks are moved onto the UI thread, where they update a status label, a note box and
  * the account grid. A non-empty account list is passed on through OnAcctListBack. Closing the form
- * unsubscribes, disconnects and disposes the broker.
+ * unsubscribes, disconnects and disposes the broker. While no outcome has arrived, the status label
+ * counts the seconds waited, and after a while the note box suggests what the user can do.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,38 @@
         /// ReturnAcctList.
         /// </summary>
         AccRecs _loadedAccRecs;
+        /// <summary>
+        /// Seconds without an outcome after which the note box shows a hint. The test goes on.
+        /// </summary>
+        private const int WaitHintSeconds = 30;
+        /// <summary>
+        /// Refreshes the waiting text once a second. It ticks on the UI thread.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _waitTimer;
+        /// <summary>
+        /// Measures the current wait. Ticks are not counted, because none arrive while a broker
+        /// call blocks the UI thread.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _waitWatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Only stores the settings. Nothing connects until the Load event, which
-        /// InitializeComponent wires to BrokerConnectTester_Load.
+        /// Stores the settings and prepares the wait timer. Nothing connects until the Load event,
+        /// which InitializeComponent wires to BrokerConnectTester_Load.
         /// </summary>
         public BrokerConnectTester(BrokerConnectInformation info)
         {
             this._connectInfo = info;
             InitializeComponent();
+
+            // Dispose releases components, and the timer with it.
+            this.components = new System.ComponentModel.Container();
+            this._waitTimer = new System.Windows.Forms.Timer(this.components);
+            this._waitTimer.Interval = 1000;
+            this._waitTimer.Tick += waitTimer_Tick;
         }
         #endregion
 
@@ -110,17 +130,21 @@
                 case StateFlag.Connecting:
                 // Disconnecting shows the same in-progress text as Connecting.
                 case StateFlag.Disconnecting:
-                    stateText = "連線中...";
+                    this.StartWaiting();
+                    stateText = this.GetWaitingText();
                     break;
                 case StateFlag.Connected:
                 case StateFlag.Success:
+                    this.StopWaiting();
                     stateText = "恭喜! 您的連線測試成功!";
-                    // On success, any earlier failure message is cleared from the note box.
+                    // On success, any earlier failure message or waiting hint is cleared from the
+                    // note box.
                     this.tbNote.Text = "";
                     break;
                 // Any other flag counts as failure, and the broker's message goes into the note
                 // box.
                 default:
+                    this.StopWaiting();
                     stateText = "很抱歉! 您的連線測試失敗!";
                     this.tbNote.Text = message;
                     break;
@@ -198,6 +222,7 @@
                 // The label is set first, so an exception in LoadBroker, Init or Connect replaces
                 // it with the failure text.
                 this.SetlbConnectstateText("連線中...");
+                this.StartWaiting();
                 this.LoadBroker();
                 _broker.Init(this._connectInfo.BrokerName);
                 // Later states and the account list arrive through the subscribed handlers. Only
@@ -209,6 +234,47 @@
                 this.SetlbConnectstateText("很抱歉! 您的連線測試失敗!");
                 // Set directly, because the Load handler already runs on the UI thread.
                 this.tbNote.Text = ex.Message;
+                this.StopWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the wait. A wait already in progress goes on, so a repeated in-progress
+        /// state does not reset the count.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (!this._waitWatch.IsRunning)
+            {
+                this._waitWatch.Restart();
+                this._waitTimer.Start();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            this._waitTimer.Stop();
+            this._waitWatch.Reset();
+        }
+
+        /// <summary>
+        /// The in-progress text, with the whole seconds waited once there is at least one.
+        /// </summary>
+        private string GetWaitingText()
+        {
+            int seconds = (int)this._waitWatch.Elapsed.TotalSeconds;
+            return seconds > 0 ? $"連線中... ({seconds} 秒)" : "連線中...";
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            this.SetlbConnectstateText(this.GetWaitingText());
+
+            // A failure message from an earlier attempt says more than the hint, so it is kept.
+            if (this._waitWatch.Elapsed.TotalSeconds >= WaitHintSeconds
+                && this.tbNote.TextLength == 0)
+            {
+                this.tbNote.Text = $"等待 {WaitHintSeconds} 秒後仍未收到回應，請檢查網路與連線設定，或關閉視窗結束測試。";
             }
         }
 
@@ -219,6 +285,8 @@
 
         private void BrokerConnectTester_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stopped even without a broker, because the wait starts before one is created.
+            this.StopWaiting();
             if (_broker != null)
             {
                 // Handlers are detached before Disconnect. State changes raised while
